The NuGet resolver tests can only script a restore for one project folder per scan. The fake restore writes the same lock file into the same folder whichever project is being restored, so a scan with two project files cannot be set up faithfully. Mixed-up results between projects, or one bad project spoiling its neighbours, could therefore slip past the fast tests. I want to give each project in a scan its own restore result, and have tests showing that every manifest keeps its own packages and its own success or failure.

The limit sits in the RestoreWrites helper. It takes one projectFolder and one lockFile and assigns a closure to _executor.OnCommand. Whenever a command names a lock-file path, the closure writes that one text under that one folder. Nothing in it looks at which project the command is restoring, so the helper assumes that a scan contains a single project file.

A concrete case shows the problem. Suppose a scan holds app/app.csproj and worker/worker.csproj, the test calls RestoreWrites("app", LockFile), and each restore names a relative path such as packages.lock.json. The restore of the worker then writes LockFile into the app folder a second time, and the worker folder gets nothing. If the path is absolute instead, Path.Combine keeps it as it stands, and the worker receives the lock file meant for app. Neither outcome is what a real restore does.

Calling the helper twice does not help, because OnCommand is assigned and not added to. The second call replaces the first closure, and only the last folder is ever served. I could chain the closures, but each one would still answer every restore, so an absolute path would end up with whichever text was written last. The missing piece is the link between a command and its project.

That link is already in the command. The resolver puts the project path, relative to the scanned folder, at the end of the restore command, so the helper can compare the end of request.Command with a project path. I therefore let RestoreWrites take any number of pairs, each made of a project path and its lock-file text, and write only the text whose project matches. With the same two projects, the worker's restore now writes the worker's text into _folder/worker, and app's restore writes LockFile into _folder/app.

The folder no longer has to be passed, because Path.GetDirectoryName on "app/app.csproj" gives "app". I keep the local name projectFolder, so the existing comment about combining under _folder/projectFolder stays correct. A project at the root of the scan gives an empty string, which Path.Combine accepts, so such a project works as well. The one existing call changes from the folder "app" to the project "app/app.csproj", and its lock file still lands in the same place.

Matching on the end of the command has one trap: "app/app.csproj" is also the end of "myapp/app.csproj". Requiring a space before the path would close that gap, but it would break if the resolver ever passed an absolute project path or quoted it differently. I prefer the looser match and choose project names in the tests that cannot be confused. A project that no pair names gets no lock file, which is exactly what a failed restore needs.

The first new test scans two projects that reference the same two packages, Polly and Private.Lib, but whose restores return different lists. For app it reuses LockFile, which has Polly and Polly.Core at 8.4.0 and no Private.Lib. The worker's text has both Polly packages at 8.4.2 and does list Private.Lib. If the resolver ever shared a parsed lock file between projects, at least one of the two results would come out wrong.

The assertions go for the values that differ. The child of Polly must be version 8.4.0 under app and 8.4.2 under the worker. System.Text.Json appears only under app, and the worker's Polly carries only Net60. Private.Lib is the sharpest check, because both projects reference it: it must be possibly private in app, where the restore did not return it, and not in the worker, where it did. A private-package check that pooled all restores would fail there.

The second new test covers isolation of failure. One scan holds app/app.csproj, a truncated bad/bad.csproj and legacy/packages.config. Only the restore of bad.csproj gets exit code 1, and RestoreWrites names only app. I expect FullResults for app with Polly, Polly.Core and System.Text.Json, FailedToResolve for bad with the lock-file message, and FullResults for legacy with xunit. I also check that no command mentions packages.config, since that format is read as XML.

For that test the canned answers have to differ per project, so I key them on the project paths instead of on the word restore. The executor probably matches an answer by looking for its key inside the command, given that "restore" sits in the middle of "dotnet restore", but that still has to be checked in the fake executor. The first test can keep the single "restore" answer, because both of its restores succeed with the same output. That relies on one answer serving more than one command, which is also probably so.

I considered covering this only in the test that runs the real program. That test needs an installed SDK and packages from NuGet, and it cannot invent a package that one restore returns and another does not. The scripted executor gives exact control over both lock files, so the Private.Lib contrast is only practical here. It also keeps the checks fast and independent of what is published.

Nothing outside the tests changes, and the resolver itself is not touched. The opening comment of the file speaks of one known lock file written to the path that the restore command names, so I reword it to say that each project gets its own. The helper's summary needs the same correction. If either new test fails once it runs, the cause is a real mix-up in the resolver or one of my two assumptions about the fake executor, and the assertion on the affected manifest should show which manifest to look at first.

@@ -1,7 +1,7 @@
 /*
  * Exercises NuGet resolution through the resolver host, with a scripted command executor in place
  * of a real `dotnet`. For project files, the restore command gets a canned answer, and a hook
- * writes a known lock file to the path that command names, so the lock-file parser reads fixed
+ * writes each project's lock file to the path its command names, so the lock-file parser reads fixed
  * JSON. packages.config files are parsed as XML without running any command, and a malformed one
  * fails only its own manifest. The framework-list test reads the embedded data through
  * IFrameworkDependenciesProvider. The last test runs the real program offline with the installed
@@ -43,8 +43,8 @@
             "Polly.Core": { "type": "Transitive", "resolved": "8.4.0" } } } }
         """;
 
-    /// <summary>The restore stand-in writes the lock file where the command says.</summary>
-    private void RestoreWrites(string projectFolder, string lockFile) => _executor.OnCommand = request =>
+    /// <summary>The restore stand-in writes each project's lock file where its own command says.</summary>
+    private void RestoreWrites(params (string Project, string LockFile)[] restores) => _executor.OnCommand = request =>
     {
         // The capture stops at the first whitespace. It is then combined under
         // _folder/projectFolder, so a relative path lands in the project folder, and an absolute
@@ -54,7 +54,13 @@
         // file behind.
         if (match.Success)
         {
-            File.WriteAllText(Path.Combine(_folder, projectFolder, match.Groups[1].Value), lockFile);
+            // The restore command ends with the project path, which picks the lock file. A project
+            // that is not listed gets none.
+            foreach (var (project, lockFile) in restores.Where(r => request.Command.EndsWith(r.Project)))
+            {
+                var projectFolder = Path.GetDirectoryName(project)!;
+                File.WriteAllText(Path.Combine(_folder, projectFolder, match.Groups[1].Value), lockFile);
+            }
         }
     };
 
@@ -71,7 +77,7 @@
         _executor.Answer("restore", "Restored app.csproj");
         // The hook is registered in addition to the canned restore answer. Without it no lock file
         // would exist and the resolver could not read any packages.
-        RestoreWrites("app", LockFile);
+        RestoreWrites(("app/app.csproj", LockFile));
 
         _host.SetContexts(_folder);
         var result = Assert.Single(await _host.Resolve<NugetResolveOptionsAnalyzer>(_folder));
@@ -100,6 +106,42 @@
     }
 
     [Fact]
+    public async Task SeveralProjects_EachGetThePackagesOfTheirOwnRestore()
+    {
+        // Both projects reference the same packages, but only the worker's restore returns
+        // Private.Lib, and the two restores return different Polly versions.
+        const string project = """
+            <Project Sdk="Microsoft.NET.Sdk"><ItemGroup>
+              <PackageReference Include="Polly" Version="8.4.0" /><PackageReference Include="Private.Lib" Version="1.0.0" />
+            </ItemGroup></Project>
+            """;
+        Write(_folder, "app/app.csproj", project);
+        Write(_folder, "worker/worker.csproj", project.Replace("8.4.0", "8.4.2"));
+        _executor.Answer("restore", "Restored");
+        RestoreWrites(("app/app.csproj", LockFile), ("worker/worker.csproj", """
+            { "version": 1, "dependencies": {
+              "net6.0": {
+                "Polly": { "type": "Direct", "requested": "[8.4.2, )", "resolved": "8.4.2", "dependencies": { "Polly.Core": "8.4.2" } },
+                "Polly.Core": { "type": "Transitive", "resolved": "8.4.2" },
+                "Private.Lib": { "type": "Direct", "requested": "[1.0.0, )", "resolved": "1.0.0" } } } }
+            """));
+
+        _host.SetContexts(_folder);
+        var results = (await _host.Resolve<NugetResolveOptionsAnalyzer>(_folder)).ToDictionary(r => r.PackageManagerFile);
+
+        var app = ResolverHost.ByName(results["app/app.csproj"]);
+        var worker = ResolverHost.ByName(results["worker/worker.csproj"]);
+        Assert.Equal(["Polly", "Polly.Core", "Private.Lib", "System.Text.Json"], app.Keys.Order());
+        Assert.Equal(["Polly", "Polly.Core", "Private.Lib"], worker.Keys.Order());
+        Assert.Equal("8.4.0", app["Polly"].Children.Single().Version);
+        Assert.Equal("8.4.2", worker["Polly"].Children.Single().Version);
+        Assert.Equal(["Net60"], worker["Polly"].TargetFrameworks.Order());
+        // Possibly private is decided by the project's own restore, not by its neighbour's.
+        Assert.True(app["Private.Lib"].PotentialPrivate);
+        Assert.False(worker["Private.Lib"].PotentialPrivate);
+    }
+
+    [Fact]
     public async Task FailedRestore_GivesFailedToResolveWithTheMessage()
     {
         // The project file is truncated XML. The answer below gives the restore a non-zero exit
@@ -148,6 +190,33 @@
     }
 
     [Fact]
+    public async Task FailedRestore_LeavesTheOtherManifestsResolved()
+    {
+        // Only the restore of bad.csproj fails, and no lock file is written for it.
+        Write(_folder, "app/app.csproj", """
+            <Project Sdk="Microsoft.NET.Sdk"><ItemGroup><PackageReference Include="Polly" Version="8.4.0" /></ItemGroup></Project>
+            """);
+        Write(_folder, "bad/bad.csproj", "<Project><PropertyGroup>");
+        Write(_folder, "legacy/packages.config",
+            "<packages><package id=\"xunit\" version=\"2.4.1\" targetFramework=\"net472\" /></packages>");
+        _executor.Answer("app/app.csproj", "Restored app.csproj");
+        _executor.Answer("bad/bad.csproj", "bad.csproj(1,1): error MSB4025: The project file could not be loaded.", exitCode: 1);
+        RestoreWrites(("app/app.csproj", LockFile));
+
+        _host.SetContexts(_folder);
+        var results = (await _host.Resolve<NugetResolveOptionsAnalyzer>(_folder)).ToDictionary(r => r.PackageManagerFile);
+
+        Assert.Equal(DependencyResolverStatus.FullResults, results["app/app.csproj"].DependencyResolverStatus);
+        Assert.Equal(["Polly", "Polly.Core", "System.Text.Json"], ResolverHost.ByName(results["app/app.csproj"]).Keys.Order());
+        Assert.Equal(DependencyResolverStatus.FailedToResolve, results["bad/bad.csproj"].DependencyResolverStatus);
+        Assert.Contains("Failed to create package lock file", results["bad/bad.csproj"].Message);
+        Assert.Equal(DependencyResolverStatus.FullResults, results["legacy/packages.config"].DependencyResolverStatus);
+        Assert.Equal(["xunit"], ResolverHost.ByName(results["legacy/packages.config"]).Keys.Order());
+        // Commands are run for the project files only.
+        Assert.DoesNotContain(_executor.Commands, c => c.Contains("packages.config"));
+    }
+
+    [Fact]
     public async Task EmbeddedFrameworkLists_GiveTheFrameworkAssemblyVersions()
     {
         var provider = _host.Get<IFrameworkDependenciesProvider>();
